An animation reports only its nominal end tick, which is wrong whenever its adjusted duration differs from the nominal one. Code holding an animation should be able to learn when it will really finish and how many ticks remain, so follow-up work can be timed correctly.

EndsAtTicks adds DurationTicks to StartAtTicks, and its own comment admits that Update measures progress against DurationAdjustedTicks instead. The two agree only when both durations are equal. When they differ, nothing on the class states the tick at which the final value lands, and a caller who wants the time left has to combine StartAtTicks with DurationAdjustedTicks by hand and remember which duration counts. Subtracting the current tick from EndsAtTicks looks right and gives the wrong answer.

Redefining EndsAtTicks on the adjusted duration would be shorter, but other code may depend on the nominal value, so I keep its result and add AdjustedEndsAtTicks beside it, with the comment pointing there. On top of that, GetRemainingTicks takes the current tick as an argument, just as Start and Update do, because the class keeps no clock of its own. It also needs no new field, since everything can be derived from the start tick, the options and the state.

Take Start(1000) with BeginTicks 200, DurationTicks 400 and DurationAdjustedTicks 100. StartAtTicks is 1200 and EndsAtTicks is 1600, so at tick 1250 the only end tick on offer suggests 350 ticks are left. AdjustedEndsAtTicks gives 1300 and GetRemainingTicks(1250) gives 50. At tick 1100, still inside the delay, the result is 200, because the unserved part of the delay counts as well.

An adjusted duration of zero or less must not pull the end before the begin delay is over, so I clamp it to 0 and the end falls on StartAtTicks. A late clock would make the difference negative, so the remainder is clamped too, and a completed or canceled animation reports 0 even if its end tick still lies ahead. Before Start the start tick is not meaningful, which the comment says rather than inventing a special value. Tests should pin the shortened duration, a query during the delay, a negative adjusted duration, a query past the end, and an early cancel.

@@ -90,11 +90,20 @@
 
         /// <summary>
         /// Uses the nominal DurationTicks, not the DurationAdjustedTicks that Update uses for
-        /// progress.
+        /// progress. See AdjustedEndsAtTicks for the tick at which Update really finishes.
         /// </summary>
         public long EndsAtTicks
         {
             get { return this.StartAtTicks + this.DurationTicks; }
+        }
+
+        /// <summary>
+        /// Absolute tick from which Update applies the final value. An adjusted duration of zero or
+        /// less ends the animation as soon as the begin delay is over.
+        /// </summary>
+        public long AdjustedEndsAtTicks
+        {
+            get { return this.StartAtTicks + Math.Max(0, this.DurationAdjustedTicks); }
         }
 
         public long DurationAdjustedTicks
@@ -210,6 +219,18 @@
         }
 
         /// <summary>
+        /// Ticks left at now until the final value is due, including any begin delay not yet
+        /// served. It is 0 once the animation is due or has ended, and only has meaning after Start.
+        /// </summary>
+        public long GetRemainingTicks(long now)
+        {
+            if (this.IsCompleted || this.IsCanceled)
+                return 0;
+
+            return Math.Max(0, this.AdjustedEndsAtTicks - now);
+        }
+
+        /// <summary>
         /// Cancel does not call SetValue itself; stopping is left entirely to the AnimationManager.
         /// </summary>
         public bool Cancel()
